A group membership change action knows which group it touches, the object class of the member, and whether it adds or removes. None of that can be read from outside, so code holding such an action, for instance one restored from XML, has only the display text to go on. Please make those three facts readable without contacting the directory. If the property list is not a plain addition or removal, the action should say so. Its display text should then use the generic property description, because today every operation other than an append is described as a removal.

The action already holds everything a consumer would want to know about a membership change. The constructor takes the GUID from group.ObjectInfo.ObjectGuid and the class name from AdsiHelper.GetObjectClassName, and the direction sits in the control code of the "member" entry. But the GUID and class live in private state, and the direction is only worked out inside BuildOperationDisplayData through a private static helper. Anything outside that wants to filter or group such actions has to interpret a sentence meant for people.

This matters most for an action that has been read back from XML. The header comment says that only the GUID and the class are serialized and that the group object is rebound by GUID on first use. So the GUID is the one piece of group identity that is always at hand after a read, and it is also the cheapest to offer. I want it returned straight from the field, not through the Group property, because going through Group could trigger a bind just to learn a value the action already has.

The direction is less simple, because the present helper answers for every input. GetActionType returns the ADD value for ADS_PROPERTY_APPEND and the REMOVE value for anything else. As a private detail of a display string that is a loose end. As a value other code can branch on it would be wrong, since a list that clears or overwrites "member" is neither a single addition nor a single removal. I therefore can't simply expose the helper as it stands.

Two entries show the difference. With one "member" entry whose control code is ADS_PROPERTY_APPEND, the helper gives ADM_CHANGEGROUPMEMBERSHIPACTION_ADD now and still does afterwards, so the display text takes the same path. With one "member" entry whose code is ADS_PROPERTY_UPDATE, the present condition passes, the comparison with APPEND fails, and the display describes a removal even though the entry sets the value. Under the new lines the helper returns null for that code, the direction is reported as unknown, and the base class describes the property change.

A nullable ADM_CHANGEGROUPMEMBERSHIPACTION_ENUM fits this well. The enum already names the two real outcomes, and null says that the list has some other shape. I considered a boolean for addition, but false would again mix removal with everything else, which is exactly the confusion I want to get rid of. Throwing for an odd shape would be worse, because the display path already treats such lists as legitimate and hands them to the base class.

The shape test belongs with the direction, so the property checks the entry count and the presence of "member" before it asks the helper. BuildOperationDisplayData can then rely on that one answer in place of its own copy of the conditions, and the text and the readable value cannot drift apart. What stays in the display method is the ObjTypeFormat check, which concerns the caller's formatting choice and not the action. I keep it first, so that when it is off the property list is still not inspected there, just as the short-circuiting condition behaves now.

Some edge cases are worth spelling out. An action that has been default-constructed but not yet read from XML has an empty GUID and a null class, and the new members simply return those. An entry that appends several values still counts as an addition, because only the entry count, the presence of "member" and the control code are examined; I leave that as it is, since the class name describes one member and the constructor accepts only one. A list with a second property next to "member" reports null and keeps the generic description it gets today.

Callers that create the action are unaffected. ChangeGroupMembershipAction constructs it directly, and neither the constructor's parameters nor what it stores changes. According to the header comment, that class supplies an APPEND or DELETE entry, and both codes keep their current mapping. The XML also stays the same, since I only read fields that already exist. The one visible difference is the display text for a lone "member" entry with some other control code.

Besides the comments in the display method and the helper, two comments stop being accurate and need to follow. The constructor says that the member's class name is kept for display text, which is no longer its only use. The header says that the display is specialised for the single-entry shape, while the control code now counts as well.

Tests should pin down the mapping: append gives ADD, delete gives REMOVE, and clear and update both give null. They should also cover an empty list, a list with two entries, and a single entry for some other property, all giving null. For the display, a lone update of "member" with ObjTypeFormat set should produce the same result as the base class, and append and delete should keep their specialised text. Finally, reading the GUID on an action restored from XML should succeed even when its group no longer exists.

@@ -3,8 +3,9 @@
  * ChangeGroupMembershipAction.ToCommand builds it with one APPEND or DELETE entry holding the
  * member's GUID reference. Besides the property list, it keeps the group object, the group's GUID
  * and the member's object class. Only the GUID and class are serialized, so after reading XML the
- * group is rebound by GUID on first use. Display data is specialised only for that single-entry
- * shape and otherwise left to the base class.
+ * group is rebound by GUID on first use. The group GUID, the member's class and the kind of change
+ * can be read without binding. Display data is specialised only for a single APPEND or DELETE
+ * entry and otherwise left to the base class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,13 +65,48 @@
             // The GUID is captured now because deserialization restores only the GUID, and the
             // Group getter rebinds from it.
             this.groupGuid = group.ObjectInfo.ObjectGuid;
-            // Only the member's class name is kept, for display text; the member object itself is
-            // not stored.
+            // Only the member's class name is kept, for display text and the MemberType property;
+            // the member object itself is not stored.
             this.memberType = AdsiHelper.GetObjectClassName(member);
         }
         #endregion
 
         #region Public Members
+        /// <summary>
+        /// Gets the GUID of the group whose membership is changed.
+        /// The group itself is not bound, so the value is available even if the group was deleted.
+        /// </summary>
+        public Guid GroupGuid
+        {
+            get { return groupGuid; }
+        }
+
+        /// <summary>
+        /// Gets the object class of the added or removed member.
+        /// </summary>
+        public string MemberType
+        {
+            get { return memberType; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the member is added to or removed from the group.
+        /// Null if the property list is not a single addition to or removal from
+        /// the "member" property.
+        /// </summary>
+        public ADM_CHANGEGROUPMEMBERSHIPACTION_ENUM? MembershipChange
+        {
+            get
+            {
+                if (this.PropertyList.PropertyCount != 1
+                    || this.AdmPropertyList.ContainsEntry("member") == false)
+                {
+                    return null;
+                }
+
+                return GetActionType(this.AdmPropertyList.GetEntryWithoutCloning("member"));
+            }
+        }
 
         private IAdmObject Group
         {
@@ -122,17 +158,17 @@
         protected override void BuildOperationDisplayData(BuildDisplayDataContext context)
         {
             // ToCommand produces exactly one "member" entry, so that shape gets the specialised
-            // text when ObjTypeFormat is set. A list with a second entry, or without "member",
-            // falls back to the generic property-change description.
-            if (!context.ObjTypeFormat
-            || this.PropertyList.PropertyCount != 1
-            ||  this.AdmPropertyList.ContainsEntry("member") == false)
+            // text when ObjTypeFormat is set. A list with a second entry, without "member", or
+            // with an operation other than add or remove falls back to the generic
+            // property-change description.
+            ADM_CHANGEGROUPMEMBERSHIPACTION_ENUM? membershipChange = context.ObjTypeFormat ? MembershipChange : null;
+            if (membershipChange == null)
             {
                 base.BuildOperationDisplayData(context);
                 return;
             }
 
-            ADM_CHANGEGROUPMEMBERSHIPACTION_ENUM actionType = GetActionType(this.AdmPropertyList.GetEntryWithoutCloning("member"));
+            ADM_CHANGEGROUPMEMBERSHIPACTION_ENUM actionType = membershipChange.Value;
 
             string groupNameContainer;
             if (Group != null)
@@ -161,16 +197,19 @@
             context.ResultBuilder.SetPrimaryItem(actionName);
         }
 
-        private static ADM_CHANGEGROUPMEMBERSHIPACTION_ENUM GetActionType(IADsPropertyEntry entry)
-        {
-            // Only APPEND maps to add. Any other control code, such as the DELETE that ToCommand
-            // uses for removal, is reported as remove.
-            if (entry.ControlCode == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND)
-            {
-                return ADM_CHANGEGROUPMEMBERSHIPACTION_ENUM.ADM_CHANGEGROUPMEMBERSHIPACTION_ADD;
-            }
-
-            return ADM_CHANGEGROUPMEMBERSHIPACTION_ENUM.ADM_CHANGEGROUPMEMBERSHIPACTION_REMOVE;
+        private static ADM_CHANGEGROUPMEMBERSHIPACTION_ENUM? GetActionType(IADsPropertyEntry entry)
+        {
+            // APPEND maps to add and DELETE to remove. Any other control code replaces or clears
+            // the whole member list, which is neither, so null is returned.
+            switch (entry.ControlCode)
+            {
+                case ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND:
+                    return ADM_CHANGEGROUPMEMBERSHIPACTION_ENUM.ADM_CHANGEGROUPMEMBERSHIPACTION_ADD;
+                case ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE:
+                    return ADM_CHANGEGROUPMEMBERSHIPACTION_ENUM.ADM_CHANGEGROUPMEMBERSHIPACTION_REMOVE;
+                default:
+                    return null;
+            }
         }
         #endregion
         #endregion
